The document tests leave rows behind in the shared table. The transaction test commits one document and never removes it, so every run adds a row. The other tests only delete their documents as their last steps, so a failing assertion strands whatever was saved before it. Over time this pollutes the table that GetCount and LoadAll read, and later runs inherit data they did not create. Every document a test saves should be gone once that test finishes, whether it passed or failed. The listing test should also confirm that moving a document keeps its row identity.

Every document in these tests is created through the private helper SaveDocument. It builds a CBDocument with a fresh GUID RowID, calls Save with the caller's CDAL or null, and returns the document. Nothing records what was saved. Cleanup is left to each test's own final statements: the first test sets IsDeleted and saves, and the listing test calls Delete and then DeleteDetail. The transaction test has no cleanup at all. Its finally block only closes the connection.

That gives two gaps. The first is certain on every run. In DocumentsSavedOnACallersDalFollowItsTransaction, lsKept is committed and then only checked with Exists, so one row per run stays in the table for good. It has a ReqNO such as "R" followed by ten hex digits and the FileName "報告 O'Hara.txt". The second gap appears whenever an assertion fails. If the FileName check after the reload fails in the first test, the IsDeleted save never runs and that row stays. The same happens in the listing test if, say, the LoadPage check fails: both documents stay under lsReqNO. The GetCount() >= 2 check and LoadAll().Find then run against a table that keeps growing with leftovers.

The obvious fix is to wrap each test body in try/finally and delete there. That would reindent almost every line of three tests. It would also repeat the same cleanup three times, and each test would have to track its own RowIDs, including the second document in the listing test, which nothing currently keeps. The helper already sees every RowID, so recording them there and deleting them in one place is simpler. xUnit builds a new instance of the test class for each test and calls Dispose after the test whether it passed or threw. So the class becomes IDisposable and keeps a per-instance list of saved RowIDs, and Dispose removes whichever of those rows still exist. To write into that list, SaveDocument stops being static. It is private and only the instance test methods call it, so nothing outside the class is affected. NewReqNO can stay static.

The RowID is recorded before Save is called, not after. If Save returns false, the Assert.True that follows throws and the test ends, yet a row may still have been written. Recording first means Dispose still looks for it. A RowID that never reached the table costs only one Exists call.

Dispose checks CBDocument.Exists before calling CBDocument.Delete(null, rowID). Many rows will already be gone by then. In a passing run, the first test has deleted its document, the listing test has removed both of its documents, and lsUndone was rolled back. I don't want to depend on how Delete behaves for a missing row, so I skip those rows. I also don't assert on the result inside Dispose, because cleanup is not what these tests check. If Delete itself throws, xUnit reports it against the test, which is an acceptable signal that something is wrong with deletion.

Take the transaction test as an example. Today it ends with lsKept still in the table and lsUndone absent. With the change, moSavedRowIDs holds both RowIDs. Dispose finds Exists(lsKept) true and deletes that row, finds Exists(lsUndone) false and skips it. The table is left as it was before the test. For the first test, take a run where the FileName assertion fails. Today the row saved with content {0, 1, 2, 0x27, 255} stays in the table. With the change, Dispose finds it and deletes it. In a passing run of that test, Exists returns false and Dispose does nothing.

Order matters for the transaction test. Its finally block runs before Dispose. If an assertion fails between BeginTrans and CommitTrans, closing loDAL probably rolls back the open transaction and releases its locks. Dispose then opens its own connection through Delete(null, ...), so it should not wait on a lock held by the test's CDAL. The finally comment should say that closing the connection first is what makes the later cleanup safe, so that nobody moves cleanup into that block ahead of CloseConn.

Deleting by RowID assumes UpdateReqNO moves documents without changing their RowIDs. If a move produced new rows, the documents under lsOther would escape cleanup whenever the test failed before DeleteDetail. The listing test checks the counts under each request number today but never checks identity. I want it to reload loFirst by its RowID after the move with LoadNOContent and assert that the row's ReqNO is now lsOther. That sharpens the test of UpdateReqNO itself, and it also pins down the assumption the cleanup rests on.

The header comment describes what the tests cover, so it should state that every saved row is removed when its test ends. SaveDocument's summary should mention that it records the RowID. The new list needs System.Collections.Generic imported. IDisposable comes from System, which is already imported. No existing assertion is dropped or loosened, and EmptyRowIDOnEditIsRefused saves nothing, so its Dispose call has nothing to do.

@@ -3,9 +3,11 @@
  * and Load methods read it with or without that content, and static methods list documents by
  * request, move them to another request and delete them by row or by request. SaveDocument builds
  * each row with a fresh RowID and can save it on a caller's CDAL, which the transaction test uses
- * to commit one insert and roll back another.
+ * to commit one insert and roll back another. Every row a test saves is deleted again when the
+ * test ends, whether it passed or failed, so no test leaves documents behind in the table.
  */
 using System;
+using System.Collections.Generic;
 using PelbeRiaDal;
 using Xunit;
 
@@ -15,13 +17,17 @@
 	/// Documents: insert and update through CBDocumentEntity's own parameterised SQL, the rest
 	/// through BDocumentSelDel_sp.
 	/// </summary>
-	public class DocumentTests
+	public class DocumentTests : IDisposable
 	{
+		// RowIDs of every document this test instance has saved; xUnit builds a new instance
+		// for each test, so Dispose only touches rows the finishing test created.
+		private readonly List<string> moSavedRowIDs = new List<string>();
+
 		/// <summary>
-		/// Saves a document under a new RowID; poDAL is handed to Save, and stays null when the
-		/// test runs no transaction of its own.
+		/// Saves a document under a new RowID and records that RowID for Dispose; poDAL is handed
+		/// to Save, and stays null when the test runs no transaction of its own.
 		/// </summary>
-		private static CBDocument SaveDocument(string psReqNO, byte[] paContent, CDAL poDAL = null)
+		private CBDocument SaveDocument(string psReqNO, byte[] paContent, CDAL poDAL = null)
 		{
 			CBDocument loDoc = new CBDocument();
 			loDoc.RowID = Guid.NewGuid().ToString();
@@ -34,6 +40,9 @@
 			loDoc.CreateBy = "tester";
 			// A fixed CreateDt lets the reload compare it exactly.
 			loDoc.CreateDt = new DateTime(2024, 5, 1, 10, 20, 0);
+			// Recorded before Save, so a row is still cleaned up if the assertion below fails;
+			// Dispose skips any RowID that never reached the table or was rolled back.
+			moSavedRowIDs.Add(loDoc.RowID);
 			Assert.True(loDoc.Save(poDAL));
 			return loDoc;
 		}
@@ -43,6 +52,22 @@
 			// An 11-character request number: "R" followed by the first 10 of the GUID's 32 hex
 			// digits.
 			return "R" + Guid.NewGuid().ToString("N").Substring(0, 10);
+		}
+
+		/// <summary>
+		/// Deletes each document this test saved that is still in the table: the row committed by
+		/// the transaction test, and any row a failed assertion left before the test's own
+		/// deletion ran. Rows already deleted or rolled back are skipped.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string lsRowID in moSavedRowIDs)
+			{
+				if (CBDocument.Exists(lsRowID))
+				{
+					CBDocument.Delete(null, lsRowID);
+				}
+			}
 		}
 
 		[Fact]
@@ -105,7 +130,9 @@
 			}
 			finally
 			{
-				// The connection is closed whether or not an assertion fails.
+				// The connection is closed whether or not an assertion fails, and before Dispose
+				// deletes the committed row on a connection of its own, so an unfinished
+				// transaction on loDAL is not left holding that row.
 				loDAL.CloseConn();
 			}
 		}
@@ -130,6 +157,10 @@
 			Assert.True(CBDocument.UpdateReqNO(null, lsOther, loDocs));
 			Assert.Empty(CBDocument.LoadDetail(lsReqNO));
 			Assert.Equal(2, CBDocument.LoadDetail(lsOther).Count);
+			// The move keeps each RowID, which the cleanup in Dispose relies on.
+			CBDocument loMoved = new CBDocument();
+			Assert.True(loMoved.LoadNOContent(loFirst.RowID));
+			Assert.Equal(lsOther, loMoved.ReqNO);
 			Assert.False(CBDocument.UpdateReqNO(null, lsReqNO, new CBDocuments()));
 
 			// Delete removes one document by RowID; DeleteDetail removes what is left under the
